The loading step on the title screen starts its screen fade the moment it is entered, so a caller has no way to keep the title scene in view for a beat before the match loads. Let callers ask for a short delay before the fade when they request loading, and let them cut that delay short, for instance when the player taps. The delay should apply to one entry only and be limited to five seconds; zero, negative or not-a-number values mean no delay. Existing requests that give no delay must fade immediately, as they do today.

Startup calls StartFade on the scene controller unconditionally, right after it reads the opponent style. RunUpdate then does nothing until IsFadeFinished is true and m_loadStart is still false. The only pacing in the whole step is therefore the length of the fade itself, and a caller that wants the title scene to linger has nothing to ask for. SetState accepts an opponent style and nothing else, and the deltaTime that RunUpdate receives plays no part in its condition.

The first question is where the extra time belongs. I could let the fade run at once and hold back the load after it finishes, which only needs one more term in the RunUpdate condition. That would probably leave the player looking at a fully faded screen, which is the opposite of what a caller wants from a pause. The delay has to come before the fade, so the thing to postpone is the StartFade call.

For the public shape I keep SetState with its single argument and add an overload that takes the delay in seconds. The old form forwards with 0f, so whoever requests loading today gets the immediate fade. An optional argument would read a little shorter, but it changes the signature of the existing method, and a separate overload keeps that exactly as it is. The constructor is untouched, and the title scene controller, which builds this state with itself and LOADING_STATE, needs no change.

The obvious carrier for the delay is the Parameters object that SetState already fills with the player name, avatar and opponent style. I decide against it. The file's own summary says online play takes the opponent's name and avatar from the remote parameters, so what goes in there probably travels to the peer. A delay is purely local presentation, and an extra key would alter what the two sides exchange. A field on the state is enough.

That field has to be written before the state machine is asked to enter the state, because Startup may run inside that very call. Storing the request at the top of SetState settles the order. Startup then copies the requested value into the running countdown and sets the request back to zero, so it counts for one entry. If the state is ever entered by a route that does not pass through SetState, it finds zero and fades immediately instead of inheriting an old delay.

RunUpdate needs care about what IsFadeFinished means before a fade has begun. It may well answer true because of an earlier fade, and in that case the present condition would load the gameplay scene on the first frame of the delay. So I do not let the two checks mix. While a fade is pending, RunUpdate only counts down and returns, and the existing condition is reached only once StartFade has been called.

Take a request with no delay. Under the present lines Startup calls StartFade and the first RunUpdate polls IsFadeFinished. Under the new lines the countdown is 0, Startup begins the fade at the same point, the pending flag is already cleared, and the first RunUpdate goes straight to the same poll. The condition guarding the load is the same one, and m_loadStart is still cleared at the end of Startup.

Now take a delay of 2 with frames of 0.5 seconds. Today there is no way to express this, and the fade would start in Startup. With the new behaviour the countdown goes to 1.5, 1 and 0.5 with no fade, and on the fourth frame it reaches 0 and StartFade is called. That frame returns as well, so the fade is first polled on the fifth. One long frame can use up the whole delay at once, which is harmless: the fade simply begins then.

The value comes from callers, so it needs bounds. Anything that is not greater than zero becomes zero, and I phrase the test as a negated greater-than because a not-a-number value fails every comparison and would otherwise keep the countdown from ever finishing. At the other end I cap the delay at 5 seconds, so a request of 60 waits 5. In online play the other side is probably waiting on the synchronised load, and an infinite value would leave this state stuck for good.

Cutting the delay short gets its own public method. It acts only while a fade is pending: it clears the countdown and starts the fade, and the next RunUpdate polls as usual. Called before the state is entered, during the fade or after the state has gone, it does nothing, so a caller can wire it to a tap without tracking which phase loading is in. It also cannot restart a fade that is already running, which a bare call to StartFade might do.

Shutdown is empty today and now has one job. If the state is left during the delay, the pending flag would survive, and a late tap could then start a fade on behalf of a state that is no longer active. Clearing the flag there closes that off. I deliberately leave the stored request alone in Shutdown: if loading is requested again while this state is active, the old instance of the step is probably shut down between SetState and Startup, and wiping the request would lose the new delay.

Starting the fade now happens from three situations: an entry with no delay, a countdown that runs out, and a delay that is cut short. I put the flag, the countdown and the StartFade call into one private helper so they cannot drift apart. The file's opening summary also says that Startup starts the fade, which is no longer always so, and I reword it to mention the delay.

A test should pin down the timing through a controller that counts StartFade calls. With no delay there is one call during Startup. With 2 seconds there is none until the countdown ends, and then exactly one, even if IsFadeFinished answers true throughout. I would also cover a negative and a not-a-number delay, a request above 5, a cut during the delay and again after it, a cut after Shutdown, and a second entry without a delay following one that had it. One thing still has to be checked by whoever first uses the option: which title screen controls stay usable during the delay, since that window is now longer than the fade alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the title scene's loading step. SetState packs the local player's name, avatar and opponent
  * style and hands them to the scene state machine. Startup then sets up the opponent and starts a
- * screen fade. RunUpdate polls each frame until the fade is done, then shuts the state down and
+ * screen fade, at once or after a delay that the caller asked for. RunUpdate counts that delay
+ * down, then polls each frame until the fade is done, shuts the state down and
  * loads the gameplay scene with network sync once. Online play takes the opponent's name and
  * avatar from the remote parameters, while offline play picks a bot or AI opponent locally.
  */
@@ -18,6 +19,28 @@
     /// </summary>
     bool m_loadStart;
 
+    /// <summary>
+    /// Longest delay before the fade that a caller can ask for. Online, the peer may be waiting
+    /// for this side to load, so the delay has to stay short.
+    /// </summary>
+    const float MAX_FADE_DELAY_SECONDS = 5f;
+
+    /// <summary>
+    /// Delay asked for by the latest SetState call. Startup takes it over and resets it, so it
+    /// applies to one entry only.
+    /// </summary>
+    float m_requestedFadeDelay;
+
+    /// <summary>
+    /// Seconds left before the fade starts; only meaningful while m_fadePending is set.
+    /// </summary>
+    float m_fadeDelayRemaining;
+
+    /// <summary>
+    /// Set while the state is active but its fade has not been started yet.
+    /// </summary>
+    bool m_fadePending;
+
     public LoadingState(TitleSceneController sceneController, TitleSceneState identifier)
         : base(sceneController.interfaces, sceneController, identifier)
     {
@@ -26,6 +49,20 @@
 
     public void SetState(GameOpponent.Style opponentStyle)
     {
+        SetState(opponentStyle, 0f);
+    }
+
+    /// <summary>
+    /// Requests loading, but keeps the title scene in view for fadeDelaySeconds before the fade
+    /// starts. Values that are not above zero mean no delay; longer ones are limited to
+    /// MAX_FADE_DELAY_SECONDS.
+    /// </summary>
+    public void SetState(GameOpponent.Style opponentStyle, float fadeDelaySeconds)
+    {
+        // Stored first, as Startup may run inside the state machine call below. The delay is kept
+        // out of the parameters because it only concerns this side, not the remote player.
+        m_requestedFadeDelay = ClampFadeDelay(fadeDelaySeconds);
+
         Parameters parms = new Parameters();
         parms.AddString( "playerName",   AccountManager.instance.GetHydraUniqueName(false) );
         parms.AddString( "playerAvatar", AccountManager.instance.avatarId );
@@ -51,7 +88,14 @@
         // A missing key falls back to AI, which matches the offline branch below.
         localParameters.GetEnum("opponentStyle", out opponentStyle, GameOpponent.Style.AI);
 
-        m_sceneController.StartFade();
+        m_fadeDelayRemaining = m_requestedFadeDelay;
+        m_requestedFadeDelay = 0f;
+        m_fadePending = true;
+
+        if (m_fadeDelayRemaining <= 0f)
+        {
+            BeginFade();
+        }
 
         if (!interfaces.connect.disabled)
         {
@@ -103,6 +147,18 @@
         m_loadStart = false;
     }
 
+    /// <summary>
+    /// Ends a running fade delay early and starts the fade now. Does nothing when no delay is
+    /// running, so it is safe to call at any time.
+    /// </summary>
+    public void SkipFadeDelay()
+    {
+        if (m_fadePending)
+        {
+            BeginFade();
+        }
+    }
+
     public override void RunGui()
     {
     }
@@ -113,6 +169,19 @@
 
     public override void RunUpdate(float deltaTime)
     {
+        // Until our own fade has started, IsFadeFinished may still report an earlier one.
+        if (m_fadePending)
+        {
+            m_fadeDelayRemaining -= deltaTime;
+
+            if (m_fadeDelayRemaining <= 0f)
+            {
+                BeginFade();
+            }
+
+            return;
+        }
+
         if (m_sceneController.IsFadeFinished() && m_loadStart == false)
         {
             m_loadStart = true;
@@ -130,5 +199,26 @@
 
     public override void Shutdown()
     {
+        // A late SkipFadeDelay must not start a fade once the state has been left.
+        m_fadePending = false;
+    }
+
+    void BeginFade()
+    {
+        m_fadePending = false;
+        m_fadeDelayRemaining = 0f;
+
+        m_sceneController.StartFade();
+    }
+
+    static float ClampFadeDelay(float seconds)
+    {
+        // Written as a negated test so that NaN also ends up as no delay.
+        if (!(seconds > 0f))
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(seconds, MAX_FADE_DELAY_SECONDS);
     }
 }
